KeyboardTextButton repeats itself in ways that make it easy to get wrong. The text color call is written out three times with only the color differing, the defaults for vibration and sound are stated both on the properties and again when layout attributes are read, and the attribute positions are bare numbers that a comment has to explain. Please tidy this so each rule and each default is stated once and the constructor is easy to follow. Colors, their priority, the layout defaults and everything subclasses and callers use must behave exactly as today.

The core of this key is the choice of text color. RefreshState rebuilds the drawable state and then goes through a chain with three branches: not enabled, checked, and everything else. Each branch holds the same statement, a SetTextColor call around a new Color around Context.GetColor, and only the resource differs. What the chain really decides is which of text_disabled, text_selected and text_default applies, but that decision is buried in three copies of how a color gets applied.

The cost is small today but real. If the way a color is resolved ever has to change, three statements have to change together, and missing one gives a key that is right in two states and wrong in the third. The disabled case is probably the one that would slip through, since a person trying the keyboard by hand mostly presses enabled keys. I want the decision in one place and the application in another, each written once.

The second repetition is in the constructor that takes an attribute set. It reads vibration and sound with true as the fallback, while EnableVibrate and EnableSound already start as true through their property initializers. The same default therefore lives in two places. Someone who changes the initializer alone gets a button whose default depends on how it was created: from code it follows the initializer, from a layout it follows the literal.

The third awkwardness is the set of positions. The constructor passes 0, 3 and 1 to GetBoolean, in that order, and a comment translates them into checked, vibrate and sound and notes that 2 is skipped. The comment is accurate, but the compiler does not hold it to the numbers, and the read order does not match the numeric order, so a reader has to go back and forth. Named constants say the same thing at the point of use, and the remark about index 2 can sit next to them.

For the color I settle on a private property, TextColorResource, that returns the resource id for the current state. It tests Enabled first, then _checked, then falls through to the default, which is exactly the order of the present chain. RefreshState then keeps its drawable state call and follows it with a single SetTextColor. The explanation that disabled wins over checked moves to the property, because that is where the priority now lives, and the summary at the top of the file should point there too.

The obvious alternative is a ColorStateList handed to the view once, letting the platform pick the color from the drawable state. That would be shorter still, but it is not the same behaviour. Today every RefreshState sets the text color again, so a color assigned from outside lasts only until the next state change or Enabled assignment. With a list set once, such a color would stay. Whether any caller relies on that still has to be checked, and a tidy-up is the wrong occasion to find out. Resolving the color at each refresh also keeps the lookup against Context as it is.

For the attributes I move the reading into a private ReadAttributes method, so the constructor becomes two steps: read the layout values, then refresh. The fallback passed to GetBoolean becomes the current value of the member being set. Property initializers in C# run before the constructor body, and before the base constructor as well, so EnableVibrate and EnableSound are already true when the method runs, and _checked is false because a bool field starts that way. The fallbacks are thus the same values as the present literals, but each is now taken from its single source.

I considered the index names that the Android resource generator normally produces for a styleable instead of my own constants. They probably exist for KeyboardButton, but their exact names and the attributes behind them would have to be checked first. Private constants holding 0, 1 and 3 keep the current mapping without depending on that. I also leave the constructor that takes only a context alone: chaining it to the other one with no attribute set would make it consult the theme for these values, which could change a button created from code.

Take a key whose layout sets the checked attribute to true and says nothing about sound or vibration. At present GetBoolean(0, false) gives true, and the other two calls fall back to the literal true. Under the new lines GetBoolean(CheckedIndex, _checked) also gives true, and the other two fall back to the properties, which hold true. RefreshState then finds the key enabled and checked, and applies text_selected in both cases. If the layout turns sound off, position 1 yields false before and after, and the fallback plays no part.

Now disable that same key. The present chain enters its first branch because Enabled is false and sets text_disabled, never looking at _checked. In the new form TextColorResource returns text_disabled from its first test, and the one SetTextColor call applies it. When the key is enabled again, the first test fails, the second sees _checked still true, and the color returns to text_selected. An enabled, unchecked key reaches the last return and gets text_default.

Ordering deserves care in two spots. The property has to be read after the drawable state is rebuilt, as the chain is now, and placing it inside the SetTextColor call keeps that. The typed array must still be recycled when a read throws, so the try and finally move along with the reads. RefreshState stays protected with the same signature, which matters because SensorKeyboardButton derives from this class. ReportKeyboard casts its sender to this type and other code attaches Click handlers, and neither touches anything I reshape.

A test should pin the four combinations of enabled and checked against the three colors, with the disabled and checked pair as the most telling one, since it is the only case where the order of the tests matters. A second group should inflate a key with no custom attributes and expect unchecked with vibration and sound on, then flip each attribute alone and expect only its own member to move. That would catch a swapped position constant, which is the likeliest slip here. Such checks need an Android context, so they probably belong with device or emulator tests.

@@ -1,8 +1,8 @@
 /*
  * Keyboard text key with the same checked, toggle and click behaviour as the image key, but it
  * shows state through text color. RefreshState runs after construction, after each real change of
- * Checked and after every Enabled assignment. It rebuilds the drawable state and sets the
- * disabled, selected or default color, in that priority.
+ * Checked and after every Enabled assignment. It rebuilds the drawable state and applies the
+ * color picked by TextColorResource: disabled, selected or default, in that priority.
  */
 using System;
 using Android.Content;
@@ -18,6 +18,11 @@
 {
 	public class KeyboardTextButton : AppCompatButton, Android.Widget.ICheckable
 	{
+		// Positions in the KeyboardButton styleable. Index 2 is not read.
+		private const int CheckedIndex = 0;
+		private const int SoundIndex = 1;
+		private const int VibrateIndex = 3;
+
 		private bool _checked;
 		public bool EnableVibrate { get; set; } = true;
 		public bool EnableSound { get; set; } = true;
@@ -35,17 +40,7 @@
 
 		public KeyboardTextButton(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			var a = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.KeyboardButton, 0, 0);
-			try {
-				// From the KeyboardButton styleable this reads 0 checked, 1 sound and 3 vibrate;
-				// index 2 is not read.
-				_checked = a.GetBoolean(0, false);
-				EnableVibrate = a.GetBoolean(3, true);
-				EnableSound = a.GetBoolean(1, true);
-			}
-			finally {
-				a.Recycle();
-			}
+			ReadAttributes(context, attrs);
 			RefreshState();
 		}
 
@@ -71,6 +66,18 @@
 				// Recoloring on every assignment keeps the text color in step with the enabled
 				// state.
 				RefreshState();
+			}
+		}
+
+		// Disabled wins over checked. For example, a checked but disabled key shows
+		// text_disabled, and becomes text_selected when re-enabled.
+		private int TextColorResource
+		{
+			get
+			{
+				if (!Enabled) return Resource.Color.text_disabled;
+				if (_checked) return Resource.Color.text_selected;
+				return Resource.Color.text_default;
 			}
 		}
 
@@ -100,19 +107,20 @@
 		protected void RefreshState()
 		{
 			RefreshDrawableState();
-			// Disabled wins over checked. For example, a checked but disabled key shows
-			// text_disabled, and becomes text_selected when re-enabled.
-			if (!Enabled)
-			{
-				SetTextColor(new Color(Context.GetColor(Resource.Color.text_disabled)));
+			SetTextColor(new Color(Context.GetColor(TextColorResource)));
+		}
+
+		private void ReadAttributes(Context context, IAttributeSet attrs)
+		{
+			var a = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.KeyboardButton, 0, 0);
+			try {
+				// An attribute missing from the layout leaves the member at its initial value.
+				_checked = a.GetBoolean(CheckedIndex, _checked);
+				EnableVibrate = a.GetBoolean(VibrateIndex, EnableVibrate);
+				EnableSound = a.GetBoolean(SoundIndex, EnableSound);
 			}
-			else if (_checked)
-			{
-				SetTextColor(new Color(Context.GetColor(Resource.Color.text_selected)));
-			}
-			else
-			{
-				SetTextColor(new Color(Context.GetColor(Resource.Color.text_default)));
+			finally {
+				a.Recycle();
 			}
 		}
 	}
